The import dialog opens with certain nodes checked and the diagram and catalog options set, but it offers no way back to that starting point. A user who presses "clear all" or "select all" by mistake, or unchecks a few branches too many, has to cancel and start the import again.

Please let the user return the node selection and all three import options to what they were when the dialog opened. This should work with Ctrl+R in the open dialog and be bindable as `ResetSelectionCommand`, like the existing commands. It should also work after a declined replacement question.

The dialog starts from a prepared state. Just before the base opening logic runs, `ImportStructureHelper.PrepareImportNodes` receives `SelectedIndexes` and `ImportRoots`, and that call decides which nodes are checked when the user first looks at the tree. After that, nothing in the model keeps a record of the starting point. The fields hold commands, the roots and the current option values, and none of them holds what the dialog began with.

That matters because the bulk commands are destructive. `ClearAllButtonClick` calls `SetViewCheckedOnAll(false, ImportRoots)` over every root and then raises the change for `ShowElementPathWarning`. One click discards a selection that may have been carefully built up or carried over from an earlier import, and the only remedy is to close the dialog and begin again.

Take a concrete case. `SelectedIndexes` holds 3 and 7 when the dialog opens, so the elements with those indexes are the ones the preparation step works from. The user presses clear all and every node is unchecked. Today the model has no command that leads back to 3 and 7, and select all overshoots by checking everything. With a reset, the same user presses Ctrl+R and the preparation step runs again with 3 and 7.

The tempting short solution is to call `PrepareImportNodes(SelectedIndexes, ImportRoots)` again from a new command. I don't trust that, because `SelectedIndexes` is not a stable record. The summary at the top of the class says the indexes are rebuilt from the checked nodes on OK, and only afterwards does the user confirm any replacements. If the user clears everything but one root, presses OK and declines the question, the set then describes the new selection and no longer the opening one. A reset based on it would restore the wrong thing.

So the model has to take its own copy, and take it before the preparation call, so that whatever that helper does to the set it receives cannot leak into the record. I put this into a small private class, `InitialChoices`, created in `BeforeOpeningDialog`. It copies the index set and the three nullable option values. Keeping them in one object is better than four loose fields, because a single null check tells whether a starting point exists at all.

The copy must also survive being used. `PrepareImportNodes` accepts a `HashSet<uint>` and could in principle change it, so `CopySelectedIndexes` hands out a fresh set on every reset. With 3 and 7 recorded, the second and third reset then receive 3 and 7 just as the first did. If `SelectedIndexes` is null, the copy stays null and the helper gets the same null it gets at opening, where the `HashSet` constructor would otherwise throw on a null source.

Before preparing again, I uncheck everything. I can't be sure that the helper unchecks nodes that are absent from the set; it may only check the ones that are present. After select all, such a helper would leave every node checked and the reset would appear to do nothing. Clearing first covers that case and costs nothing if the helper already sets each node both ways. What still has to be checked is that the helper tolerates a second run on the same roots, and that no node depends on being checked before the helper first sees it.

The options belong to the reset as well. The importer reads `ImportDiagrams`, `ImportAutosarEngineeringObjects` and `ImportAutosarEngineeringObjectsFromCurrentDirectory` from the model and turns null into false, so these three values shape the import just as much as the tree does. Restoring the tree alone would give a half reset that is hard to explain to a user. I write them through the properties and not the fields, so that the bound checkboxes should follow.

The order of those assignments is not free. The from-current-directory option depends on the catalog option, and assigning the catalog option anything but true unchecks the dependent one. Say the dialog opened with both true and the user has since turned the catalog option off. Restoring the catalog option first and the directory option second ends with both true, as at opening. The comment next to the assignments records this, because a later tidy-up could easily swap them. If the catalog option was false or null at opening, the recorded directory value is probably false already, so writing it last does no harm.

The command itself follows its neighbours: a `RelayCommand` created on first access, always executable, exposed as an `ICommand`. I considered making it executable only when something differs from the opening state. That would need a comparison of the whole tree on each query, and it would rest on when `RelayCommand` asks again, which I would have to check. Resetting an untouched dialog is harmless, so the simpler rule is good enough.

A bindable property alone would not give the user anything until the view offers a control for it. I therefore also register a `KeyBinding` for Ctrl+R on `Dialog` while it is being opened. `Dialog` is already treated as a window there, with an owner being assigned to it, so its `InputBindings` collection is available, and `System.Windows.Input` is already needed for `ICommand`. A button can bind to `ResetSelectionCommand` later without any further change in the model.

Closing needs matching care. `BeforeClosingDialog` disposes the commands and sets `importRoots` to null, so the new command is disposed there too and the recorded choices are dropped. The handler returns at once when there is no record, which covers a key press that arrives after closing as well as an execution before the dialog has been opened. Without that check the helpers would be called with a null root list.

The duplicate-path warning has to follow the restored tree. Select all and clear all can change whether duplicates exist, and the reset can too, so the handler ends with the same `OnPropertyChanged(() => ShowElementPathWarning)` that clear all uses. It comes after the tree and the options are back in place, so the view evaluates the final state at least once, even if single nodes have already raised changes along the way.

A test should open the model with indexes 3 and 7 and all three options true, run clear all, set the catalog option to false, execute the reset, and expect the opening checks and three true options. A second case should replace the contents of `SelectedIndexes` after opening and show that the reset still returns to 3 and 7, which pins the copy. A third should run select all before the reset, so that surplus checks are proven to disappear, and a fourth should execute the command without an opened dialog and expect nothing to happen.

@@ -1,9 +1,10 @@
 /*
  * Backs the AUTOSAR import dialog: it holds the import roots as a tree of checkable nodes, the
- * option checkboxes for diagrams and catalogs, and the commands to select, clear and inspect
- * nodes. Setting ImportRoots rewires selection handlers and refills the bound ImportNodes
+ * option checkboxes for diagrams and catalogs, and the commands to select, clear, reset and
+ * inspect nodes. Setting ImportRoots rewires selection handlers and refills the bound ImportNodes
  * collection. Each selection change re-evaluates the duplicate-path warning. Before opening, the
- * node tree is prepared from SelectedIndexes. On OK, the indexes are rebuilt from the checked
+ * initial choices are recorded for a later reset and the node tree is prepared from
+ * SelectedIndexes. On OK, the indexes are rebuilt from the checked
  * nodes, the user confirms any replacements and the options are saved to settings. A small
  * converter maps null to a collapsed element.
  */
@@ -42,7 +43,9 @@
 
         RelayCommand selectAllCommand;
         RelayCommand clearAllCommand;
+        RelayCommand resetSelectionCommand;
         RelayCommand showElementPathsCommand;
+        InitialChoices initialChoices;
         List<ImportRoot> importRoots;
         bool? importDiagrams;
         bool? importAutosarEngineeringObjects;
@@ -311,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node selection and the import options to the state they had when the dialog
+        /// was opened; also reachable with Ctrl+R in the open dialog.
+        /// </summary>
+        public ICommand ResetSelectionCommand
+        {
+            get
+            {
+                if (this.resetSelectionCommand == null)
+                {
+                    this.resetSelectionCommand = new RelayCommand(ResetSelectionButtonClick, (item) => true);
+                }
+                return this.resetSelectionCommand;
+            }
+        }
+
         public ICommand ShowElementPathsCommand
         {
             get
@@ -344,6 +363,10 @@
                 Dialog.Owner = this.DialogOwner;
             }
 
+            Dialog.InputBindings.Add(new KeyBinding(ResetSelectionCommand, Key.R, ModifierKeys.Control));
+
+            // Recorded before the nodes are prepared, so the reset starts from the same input.
+            initialChoices = new InitialChoices(this);
             ImportStructureHelper.PrepareImportNodes(SelectedIndexes, ImportRoots);
             base.BeforeOpeningDialog();
         }
@@ -357,7 +380,9 @@
         {
             clearAllCommand?.Dispose();
             selectAllCommand?.Dispose();
+            resetSelectionCommand?.Dispose();
             showElementPathsCommand?.Dispose();
+            initialChoices = null;
             importRoots = null;
             base.BeforeClosingDialog();
         }
@@ -429,7 +454,68 @@
             OnPropertyChanged(() => ShowElementPathWarning);
         }
 
+        /// <summary>
+        /// Does nothing while no initial choices are recorded, that is before the dialog is opened
+        /// and after it is closed.
+        /// </summary>
+        void ResetSelectionButtonClick(object obj)
+        {
+            if (initialChoices == null)
+            {
+                return;
+            }
+
+            // Everything is unchecked first, so no node checked since opening stays checked.
+            ImportStructureHelper.SetViewCheckedOnAll(false, ImportRoots);
+            ImportStructureHelper.PrepareImportNodes(initialChoices.CopySelectedIndexes(), ImportRoots);
+
+            // The catalog option has to be restored before the from-current-directory option,
+            // because setting it to anything but true unchecks the latter.
+            ImportDiagrams = initialChoices.ImportDiagrams;
+            ImportAutosarEngineeringObjects = initialChoices.ImportCatalog;
+            ImportAutosarEngineeringObjectsFromCurrentDirectory = initialChoices.ImportCatalogsFromCurrentDirectory;
+
+            OnPropertyChanged(() => ShowElementPathWarning);
+        }
+
         #endregion
+
+        /// <summary>
+        /// The selected indexes and option values at the time the dialog is opened. The indexes are
+        /// copied, because SelectedIndexes itself is rebuilt when OK is clicked, even if the user
+        /// then declines the replacement and stays in the dialog.
+        /// </summary>
+        sealed class InitialChoices
+        {
+            readonly HashSet<uint> selectedIndexes;
+
+            public InitialChoices(ImportViewModel viewModel)
+            {
+                selectedIndexes = Copy(viewModel.SelectedIndexes);
+                ImportDiagrams = viewModel.ImportDiagrams;
+                ImportCatalog = viewModel.ImportAutosarEngineeringObjects;
+                ImportCatalogsFromCurrentDirectory = viewModel.ImportAutosarEngineeringObjectsFromCurrentDirectory;
+            }
+
+            public bool? ImportDiagrams { get; private set; }
+
+            public bool? ImportCatalog { get; private set; }
+
+            public bool? ImportCatalogsFromCurrentDirectory { get; private set; }
+
+            /// <summary>
+            /// Returns a new set on every call, so the recorded indexes survive repeated resets.
+            /// </summary>
+            public HashSet<uint> CopySelectedIndexes()
+            {
+                return Copy(selectedIndexes);
+            }
+
+            static HashSet<uint> Copy(HashSet<uint> indexes)
+            {
+                return indexes == null ? null : new HashSet<uint>(indexes);
+            }
+        }
 
         /// <summary>
         /// Subscribed on every root by the ImportRoots setter; it only prompts the view to re-read
